The reward section of the challenge stage view only works for tidy data and a lucky scroll position. A stage that lists the same reward twice fails to open. A stage that gives no exp or no hero soul leaves old text beside those icons. Tapping a reward that sticks out of a list that cannot scroll further leaves the list dead to touch, and that state survives into the next stage shown. Repeated rewards should be added together, absent exp or hero soul should read "+0", a tap should always lead to its popup, and every stage should start with a usable list at its first reward.

The reward part of SetData does four jobs in one nested block: it splits the config strings, writes the exp and hero soul labels while still looping, fills the list, and decides in an inline click delegate whether a popup opens now or later. Each job assumes the ordinary case, and the faults I want to fix come from those assumptions. Because they share one block and one set of fields, I would rather rework the section as a whole than place a guard at each weak point.

The first fault is repeated ids. Every id that is neither exp nor hero soul goes through thingsDict.Add, which throws ArgumentException on the second occurrence, as the comment above it admits. Take a stage whose CompleteThingIds is "a,a" and whose CompleteNumbers is "2,3". Today the second pass of the loop throws, so SetData stops before the list has been filled. Under the new lines the first pass stores 2, the second reads 2 and stores 5, and the list shows one entry for a with amount 5.

Exp and hero soul have a quieter form of the same problem. They do not throw when repeated, but each occurrence overwrites the label, so only the last amount is shown. Two exp entries of 100 and 50 end up as the adjusted 50. I add the raw amounts first and pass 150 through OtherBuff.Inst.LordExp once. For a single entry the result is exactly what it is today, since the same amount goes into the same call.

The second fault is that the labels are written only when the matching id turns up. With a CompleteThingIds that holds neither id, or an empty one, nothing touches expLabel or heroSoulLabel, so they keep whatever they held before. That is the designer's text on a fresh view, or the previous stage's numbers if the view object is reused. Writing both labels on every pass removes the dependence on earlier content.

I considered hiding the icon and label when the amount is zero. That changes the layout, and I cannot judge from this code whether a gap would look right or whether some background belongs to the pair. "+0" is accurate, keeps both icons where they are, and leaves their info popups working. LordExp is called only for a positive amount, so that an absent reward cannot pick up a bonus. For a listed amount of zero this probably makes no difference, as the call looks like a scaling of the base value.

The third fault is the touch lock. When a reward lies partly outside the visible range, the click delegate stores the popup, sets touchable to false and waits for onScrollEnd. That is sound only if a scroll really follows. A FairyGUI list by default scrolls a clicked item into view, which is evidently what the design relies on, but at either end of the content there is nowhere left to go. The check measures the inner reward component, not the item, so a reward that overhangs its item can stick out even there.

Some numbers make this concrete. Let viewWidth be 300, the content 500 wide and _scrollPosX 200, so the list is at its right end. A reward at 460 with width 50 ends at 510, beyond the visible edge of 500. The present condition is true, touch goes off, no scroll can bring the reward further in, and neither the popup nor the touch comes back. The new check also asks whether the offset is below its largest value, 500 minus 300. Since 200 is not below 200, the popup opens at once.

The case that deferral was built for must stay. With the same list at offset 100, a reward at 380 with width 50 ends at 430, past the visible edge of 400, and 100 is below 200, so the popup is still held until the scroll ends. The left side mirrors this: a reward starting before the offset is deferred only when the offset is above zero. When the content is narrower than the view the largest offset is clamped to zero, so nothing is ever deferred there.

I thought about dropping the deferral and opening every popup immediately. That would be simpler, but the popup is anchored to the reward object, and opening it while the list is still moving would place it against a moving target. Leaving touch enabled during the scroll has a similar flaw, since a second tap could replace the waiting popup. The lock is reasonable, then; it just must not be taken when nothing will release it.

The fourth fault is the lifetime of that state. BeforeData reads the new stage's parameters but leaves the waiting popup, the touchable flag and the scroll offset alone. If the view closes between the click and the scroll end, the next stage may inherit a disabled list and a popup for a reward that belongs to another stage. ChallengeSceneLogic opens this view through UIManager with a parameter object, and probably the same view object serves several stages; that reuse still has to be checked, but the reset is harmless if each opening builds a new one.

I put the reset in BeforeData because that is where the new stage id arrives and it has to happen before SetData fills the list. It clears the waiting popup first and moves the list to offset zero afterwards, so even if moving the list raised a scroll event, the handler would find nothing to open. On a fresh view the offset should already be zero, so only a reused view looks different.

The separate boolean can go as well. It is set alongside the stored object, so once that object is also cleared after use, a non-null _rewardObjOnClick already says that a popup is waiting. The scroll-end handler copies the id and object, clears the state, which also turns touch back on, and then opens the popup. Touch now returns just before the popup opens instead of just after, and later scroll ends still do nothing. The icon handlers and both reward paths build the same UIThingInfoPop, so they can share one helper.

Several things deliberately stay. The ids and amounts are still read as parallel lists, and a list of amounts that is too short still fails loudly, because a guessed amount would hide a config mistake. CustomRewardCompare still orders the list entries. I also drop the first Set call on each label, which wrote the bare number only for the "+" text to replace it straight away. The attack button, which the guide data refers to by name, is not involved.

A test should pin down the totals for repeated ids, including repeated exp, and "+0" on both labels for a stage with an empty reward string. For the list it should cover the two scroll positions worked through above, plus the left edge at offset zero. Finally, it should leave a popup waiting, present another stage, and confirm that the list accepts touch, sits at its start, and opens nothing when a scroll ends.

@@ -4,9 +4,11 @@
  * A page controller shows one of four states: passed, attackable, castle level too low, or no
  * info. BeforeData reads the stageId, canAttack and isPassed view parameters that SetData and
  * StateControl rely on, so it must run first. When USER_CHALLENGE_LOG changes, RefreshStageState
- * recomputes the passed flag from the logged stage and reselects the page. A reward that is
- * clicked while partly outside the visible scroll area has its popup held in fields until the
- * list's next scroll end.
+ * recomputes the passed flag from the logged stage and reselects the page. Rewards are first
+ * summed per id by ReadRewards and then drawn by ShowRewards. A reward that is clicked while
+ * partly outside the visible scroll area has its popup held in fields until the list's next
+ * scroll end, but only if the list can still scroll towards it. BeforeData drops any held popup,
+ * so nothing carries over from one stage to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	public class ChallengeStageView : BaseView<UIChallengeStage>{
 
         /// <summary>
+        /// What completing a stage gives, with the amounts of repeated ids added together.
+        /// </summary>
+        private class StageRewards{
+            /// <summary>
+            /// Exp as written in config, before any buff.
+            /// </summary>
+            public int exp;
+            public int heroSoul;
+            /// <summary>
+            /// Everything that goes into the rewards list: thing id to amount.
+            /// </summary>
+            public readonly Dictionary<string, int> things = new Dictionary<string, int>();
+        }
+
+        /// <summary>
         /// Key into ChallengeStageHash and ChallengeStageTroopsHashList, set from the "stageId"
         /// view parameter.
         /// </summary>
@@ -33,15 +50,15 @@
         private ChallengeChapter challengeChapter;
 
         /// <summary>
-        /// Deferred-popup state: set by the reward click handler when the reward is not fully
-        /// visible, and consumed and reset by the scroll-end handler.
-        /// </summary>
-        private bool _rewardNeedScrollOnClick = false;
+        /// Deferred-popup state: set by the reward click handler when the list has to scroll to
+        /// the reward first, and reset by the scroll-end handler or by the next BeforeData.
+        /// _rewardObjOnClick is null when no popup is waiting.
+        /// </summary>
         private string _rewardTidOnClick;
         private GObject _rewardObjOnClick;
         /// <summary>
-        /// Horizontal scroll offset recorded at the list's last touch end; the click handler treats
-        /// it as the left edge of the visible area.
+        /// Horizontal scroll offset recorded at the list's last touch end, or 0 for a newly shown
+        /// stage; the click handler treats it as the left edge of the visible area.
         /// </summary>
         private float _scrollPosX;
 
@@ -61,15 +78,7 @@
                 _scrollPosX = this.UI.rewardsList.scrollPane.posX;
             });
 
-            // When a popup is pending, the flag is cleared before the popup opens so later scroll
-            // ends do nothing, and touching is turned back on after the click handler disabled it.
-            UI.rewardsList.scrollPane.onScrollEnd.Add(()=>{
-                if(_rewardNeedScrollOnClick){
-                    _rewardNeedScrollOnClick = false;
-                    PopupV(UIThingInfoPop.CreateInstance().InitWithTid(_rewardTidOnClick, true), _rewardObjOnClick);
-                    UI.rewardsList.touchable = true;
-                }
-            });
+            UI.rewardsList.scrollPane.onScrollEnd.Add(OpenPendingRewardPopup);
 
 
             UI.armyInfoBtn.onClick.Set(()=>{
@@ -79,12 +88,12 @@
             });
 
             UI.expIcon.onClick.Set(()=>{
-                PopupV(UIThingInfoPop.CreateInstance().InitWithTid(Config.Inst.ResourceIds.ExpId, true), UI.expIcon);
+                ShowThingInfo(Config.Inst.ResourceIds.ExpId, UI.expIcon);
             });
 
             //英魂
             UI.heroSoulIcon.onClick.Set(()=>{
-                PopupV(UIThingInfoPop.CreateInstance().InitWithTid(Config.Inst.ResourceIds.HeroSoulId, true), UI.heroSoulIcon);
+                ShowThingInfo(Config.Inst.ResourceIds.HeroSoulId, UI.heroSoulIcon);
             });
 
         }
@@ -95,6 +104,11 @@
             _cstageId = ViewParam.GetString("stageId");
             _canAttack = ViewParam.GetBool("canAttack");
             _isPassed = ViewParam.GetBool("isPassed");
+
+            // The popup state goes first, so a scroll event from moving the list opens nothing.
+            ClearPendingRewardPopup();
+            UI.rewardsList.scrollPane.posX = 0;
+            _scrollPosX = 0;
 
             (UI.expIcon as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.ExpId);
             (UI.heroSoulIcon as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.HeroSoulId);
@@ -112,63 +126,7 @@
             UIUitls.Set(UI.stageName, GameUtils.FormatStr("{0} ({1}/{2})", chapterName, selectIndex + 1, stageCount));
 
             //显示奖励
-            if(!string.IsNullOrEmpty(challengeStage.CompleteThingIds)){
-
-                // The ids and amounts are parallel comma lists, so the i-th amount belongs to the
-                // i-th id.
-                var tids = challengeStage.CompleteThingIds.Split(',');
-                var amounts = challengeStage.CompleteNumbers.Split(',');
-
-                Dictionary<string, int> thingsDict = new Dictionary<string, int>();
-
-                for (int i = 0; i < tids.Length; i++) {
-                    int amount = int.Parse(amounts[i]);
-                    string tid = tids[i];
-                    // Exp and hero soul are not list items. They fill their own labels; exp is
-                    // first adjusted by OtherBuff.Inst.LordExp, and the second Set call leaves the
-                    // text as "+" plus the formatted number.
-                    if (tid.Equals(Config.Inst.ResourceIds.ExpId)){
-                        amount = OtherBuff.Inst.LordExp(amount);
-                        UIUitls.Set(UI.expLabel, amount);
-                        UIUitls.Set(UI.expLabel, "+" + GameUtils.FormatNumber(amount));
-                    }else if (tid.Equals(Config.Inst.ResourceIds.HeroSoulId)){
-                        UIUitls.Set(UI.heroSoulLabel, amount);
-                        UIUitls.Set(UI.heroSoulLabel, "+" + GameUtils.FormatNumber(amount));
-                    }else {
-                        // Dictionary.Add throws ArgumentException if the same other id appears
-                        // twice in CompleteThingIds.
-                        thingsDict.Add(tid, amount);
-                    }
-                }
-                List<string> thingIdList = thingsDict.Keys.ToList();
-                thingIdList.Sort(new CustomRewardCompare());
-                UIUitls.SetList(UI.rewardsList, delegate(int index, GObject item)
-                    {
-                        UIRewardItem c = item as UIRewardItem;
-                        string tid = thingIdList[index];
-                        c.InitData(tid, thingsDict[tid], string.Empty);
-                    },
-                    delegate(EventContext context) {
-                        UICommonReward common = ((context.data as UIRewardItem).reward as UICommonReward);
-                        // The visible range is [_scrollPosX, _scrollPosX + viewWidth], and commonX
-                        // is the reward's position in list content (item x plus inner offset). For
-                        // example, with posX 100 and viewWidth 300, a reward at 380 with width 50
-                        // ends at 430, beyond 400, so its popup is deferred.
-                        float maxX = _scrollPosX + UI.rewardsList.scrollPane.viewWidth;
-                        float commonX = (context.data as GObject).x + common.x;
-                        if((commonX + common.width > maxX) || commonX < _scrollPosX){
-                            _rewardNeedScrollOnClick = true;
-                            _rewardTidOnClick = common.CommonId;
-                            _rewardObjOnClick = common;
-                            UI.rewardsList.touchable = false;
-                        }else{
-                            PopupV(UIThingInfoPop.CreateInstance().InitWithTid(common.CommonId, true), common);
-                        }
-                    }, false);
-                UI.rewardsList.numItems = thingIdList.Count;
-            }else{
-                UI.rewardsList.numItems = 0;
-            }
+            ShowRewards(ReadRewards(challengeStage));
             // The spacer is 50 tall only when there are no rewards, which fills the space the list
             // would otherwise take.
             UI.heightGraph.height = (UI.rewardsList.numItems > 0) ? 0 : 50;
@@ -235,6 +193,99 @@
         }
 
 
+        private StageRewards ReadRewards (ChallengeStage challengeStage) {
+            StageRewards rewards = new StageRewards();
+            if (string.IsNullOrEmpty(challengeStage.CompleteThingIds)) {
+                return rewards;
+            }
+
+            // The ids and amounts are parallel comma lists, so the i-th amount belongs to the
+            // i-th id.
+            var tids = challengeStage.CompleteThingIds.Split(',');
+            var amounts = challengeStage.CompleteNumbers.Split(',');
+            for (int i = 0; i < tids.Length; i++) {
+                int amount = int.Parse(amounts[i]);
+                string tid = tids[i];
+                if (tid.Equals(Config.Inst.ResourceIds.ExpId)) {
+                    rewards.exp += amount;
+                } else if (tid.Equals(Config.Inst.ResourceIds.HeroSoulId)) {
+                    rewards.heroSoul += amount;
+                } else {
+                    int sum;
+                    rewards.things.TryGetValue(tid, out sum);
+                    rewards.things[tid] = sum + amount;
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Exp and hero soul are not list items. Their labels are written for every stage, so a
+        /// stage without them shows "+0" and not the text of an earlier one.
+        /// </summary>
+        private void ShowRewards (StageRewards rewards) {
+            int exp = rewards.exp > 0 ? OtherBuff.Inst.LordExp(rewards.exp) : 0;
+            UIUitls.Set(UI.expLabel, "+" + GameUtils.FormatNumber(exp));
+            UIUitls.Set(UI.heroSoulLabel, "+" + GameUtils.FormatNumber(rewards.heroSoul));
+
+            List<string> thingIdList = rewards.things.Keys.ToList();
+            thingIdList.Sort(new CustomRewardCompare());
+            UIUitls.SetList(UI.rewardsList, delegate(int index, GObject item)
+                {
+                    UIRewardItem c = item as UIRewardItem;
+                    string tid = thingIdList[index];
+                    c.InitData(tid, rewards.things[tid], string.Empty);
+                }, OnRewardClick, false);
+            UI.rewardsList.numItems = thingIdList.Count;
+        }
+
+        private void OnRewardClick (EventContext context) {
+            UICommonReward common = ((context.data as UIRewardItem).reward as UICommonReward);
+            // Position in list content: item x plus the reward's offset inside the item.
+            float commonX = (context.data as GObject).x + common.x;
+            if (NeedScrollToReward(commonX, commonX + common.width)) {
+                _rewardTidOnClick = common.CommonId;
+                _rewardObjOnClick = common;
+                UI.rewardsList.touchable = false;
+            } else {
+                ShowThingInfo(common.CommonId, common);
+            }
+        }
+
+        /// <summary>
+        /// True when the range sticks out of the visible area on a side the list can still scroll
+        /// to. With offset 100, viewWidth 300 and contentWidth 500, a reward from 380 to 430 needs
+        /// a scroll; at offset 200 the list is at its end, so no scroll end would ever follow.
+        /// </summary>
+        private bool NeedScrollToReward (float left, float right) {
+            ScrollPane pane = UI.rewardsList.scrollPane;
+            float maxPosX = Mathf.Max(0, pane.contentWidth - pane.viewWidth);
+            bool hiddenRight = right > _scrollPosX + pane.viewWidth && _scrollPosX < maxPosX;
+            bool hiddenLeft = left < _scrollPosX && _scrollPosX > 0;
+            return hiddenRight || hiddenLeft;
+        }
+
+        private void OpenPendingRewardPopup () {
+            if (_rewardObjOnClick == null) {
+                return;
+            }
+            // Cleared before the popup opens, so later scroll ends do nothing.
+            string tid = _rewardTidOnClick;
+            GObject target = _rewardObjOnClick;
+            ClearPendingRewardPopup();
+            ShowThingInfo(tid, target);
+        }
+
+        private void ClearPendingRewardPopup () {
+            _rewardTidOnClick = null;
+            _rewardObjOnClick = null;
+            UI.rewardsList.touchable = true;
+        }
+
+        private void ShowThingInfo (string tid, GObject target) {
+            PopupV(UIThingInfoPop.CreateInstance().InitWithTid(tid, true), target);
+        }
+
 		protected override DataType[] DataInterests(){
             return new DataType[] { DataType.USER_CHALLENGE_LOG };
 		}
